The FK integration object is opened lazily and then handed out unchanged on every later read. It is only replaced when the database-closing or user-logoff event fires. If FK closes the connection underneath us, or the current database or user changes without one of those events, callers keep getting a dead object, or one bound to the wrong database or account. Each read of ITG should hand out an object that is still open and was opened for the database and user that are current at that moment. Otherwise it should open a fresh one, or return null when nobody is logged on.

Today the ITG getter has one test for whether it may reuse what it holds: `itg == null`. Once Initialize has stored an opened BtDatabase, every later read returns that same reference. Only Deinitialize clears it, and Deinitialize is reached through DatabaseManager_DatabaseClosing, LoginService_UserLoggingOff, or the start of Initialize itself. Nothing on the read path asks whether the held object still works or still belongs to the current context.

There are two concrete ways this goes wrong. The first is hinted at by the existing comment in Deinitialize. An unconditional Close there throws, probably because FK has already released the connection on its side. So the integration object can lose its connection while we still hold the wrapper, and the getter keeps handing that wrapper out. The second way is a change of context without a closing event. The current database moves from one server or database name to another, or a different user ends up logged on, and the held object still points at the old target. BillBillingPlanRepository sets CurrentDate on ITG and opens documents against it. Either problem would mean writing through a dead or wrong connection.

What I want is for the getter to validate before reusing. I will add a protected `IsCurrent()` that returns true only when four things hold. An object is held. A user is logged on. The user's authentication mode and, for SQL logins, the login name match what the object was opened with. The current database's Location and DatabaseName match the values used at open time. On top of those four, the object itself must still report IsOpen() above zero. The getter then reads `if (!IsCurrent()) Initialize();`. Because IsCurrent returns false for a null itg, that one condition covers the old case as well.

I am reusing Initialize for the reopen rather than writing a separate refresh path. The code already points that way. Initialize begins with Deinitialize, and the comment there says a repeated call never leaves an earlier COM object held. So a stale object gets released through the existing IsComObject/ReleaseComObject path before the new one is created. The not-logged-on case also keeps working as before: Initialize returns early and leaves itg null. Its open-failure handling, with the fixed message, the appended ErrorDesc and the release in the catch, stays exactly as it is.

To compare against "what the object was opened for", I have to record that at open time. Initialize currently passes `databaseManager.CurrentDatabase.Location` and `DatabaseName` straight into string.Format. I will read them into two locals first and build strOpenParam from those locals. That way the recorded values are exactly the ones that went into the connection string, not a second read that could differ. Only after `itg = database` succeeds do I copy the location, database name, `currentUser.Login` and `currentUser.Authentication` into private fields. A failed open throws before that point, so the recorded values never describe an object we don't hold. Deinitialize clears the recorded string fields next to `itg = null`. IsCurrent never reads them without an object, but clearing keeps the state honest.

The comparison rules need care. Server and database names in SQL Server are normally matched case-insensitively, so I compare Location and DatabaseName with OrdinalIgnoreCase. That avoids reopening just because one code path capitalises a server name differently. For the user, the authentication mode must match first. With Windows authentication the login is not passed to Open at all; the existing comment notes the ODBC driver takes the identity from Windows. So comparing Login there would only cause spurious reopens, and I skip it. For a SQL login I compare Login ordinally. Reopening unnecessarily costs a connection, while keeping an object opened under another account is worse, so I'd rather be strict on identity.

Checking liveness means calling IsOpen() on the held object. If FK has torn its side down, that call may itself fail rather than return zero. It could surface as a COMException or, for a wrapper that is no longer usable, an InvalidComObjectException. Both types live in System.Runtime.InteropServices, which the file already imports. A small private `IsStillOpen()` treats either exception as "not open". That makes the getter reopen instead of throwing from a health check. The release in Deinitialize is untouched. We only call ReleaseComObject once per wrapper, because itg is nulled right after, so a damaged connection should probably not make the release itself fail.

I considered checking only IsOpen() and leaving context changes to the events. But the whole point is not to depend on every path that changes the database or user firing the right event first. The comparison is a few string and enum checks. I also considered subscribing to more events, but the managers expose only the two the constructor already uses, as far as this class relies on them.

There is one behavioural change callers could notice. Suppose ITG is read while an object is held but IsUserLoggedOn() now returns false, and the logoff event has not run. Today the stale object comes back. After the change, IsCurrent returns false and Initialize releases the object and returns early, so the read yields null. That matches the documented contract that ITG is null when no user is logged on, so I consider it a correction. The other visible cost is one extra COM call, IsOpen(), per read. The repository reads ITG a couple of times per operation, which seems acceptable for catching a dead connection before using it.

Here is an example. The held object was opened for server "srv1" and database "FK2023". The manager now reports "FK2024" on the same server and no closing event has run. Today the getter sees itg is not null and returns the object bound to FK2023. With the new lines, IsCurrent finds "FK2024" differs from "FK2023" under OrdinalIgnoreCase and returns false. Initialize releases the old object and opens with "DRIVER=SQL Server;SERVER=srv1;DATABASE=FK2024;", and the getter returns the new one. If the manager instead reported "SRV1" and "fk2023", the comparison would treat them as equal and the same object would come back.

A second example: nothing about the context changes, but the held object's IsOpen() now returns 0. Today the getter returns it anyway, and the caller's next use fails somewhere less obvious. With the change, IsStillOpen returns false, Initialize runs, and the caller gets either a freshly opened object or the existing "Obiekt integracji FK nie został prawidłowo zainicjowany." exception if reopening also fails. That exception still reaches whoever reads the property, as the getter comment says.

The existing tests should keep passing. Two reads in an unchanged context must still return the same instance, since the fake reports itself open after a successful open. The not-logged-on case still yields null. The switching case still yields a different instance. New tests should pin down a few more cases. Changing CurrentDatabase's DatabaseName between two reads gives NotSame. Changing only the case of Location gives Same. A fake whose IsOpen() starts returning 0 after the first read gives NotSame on the next read, and the old wrapper is released. Switching a SQL user's Login gives NotSame. A held object followed by IsUserLoggedOn() turning false gives null.

Finally, the comments need to follow the behaviour. The file header says the getter calls Initialize "when nothing is held". The getter comment says the next read "tries again" only after null. I will reword both to describe the validation: reopen when nothing usable is held for the current database and user. The new fields and methods get short comments in the same English style as the recent ones.

@@ -1,9 +1,11 @@
 /*
  * Lazily opens and holds one FK integration COM database object for the current user and the
- * currently selected database. The ITG getter calls Initialize when nothing is held. Initialize
- * first releases any held object, returns without opening when no user is logged on, and otherwise
- * opens with either Windows credentials or a login and token. Closing the database or logging off
- * releases the object, so the next ITG read opens a fresh one against whichever database and user
+ * currently selected database. Every read of ITG checks that the held object is still open and was
+ * opened for the database and user that are current now; when nothing usable is held, the getter
+ * calls Initialize. Initialize first releases any held object, returns without opening when no user
+ * is logged on, and otherwise opens with either Windows credentials or a login and token, recording
+ * which database and user the object belongs to. Closing the database or logging off still releases
+ * the object at once, so the next ITG read opens a fresh one against whichever database and user
  * are current then.
  */
 using MXDokFKForte;
@@ -43,13 +45,14 @@
         public BtDatabase ITG
         {
             // Returns null when no user is logged on, because Initialize then leaves itg unset;
-            // the next read tries again. An exception from a failed open reaches whoever reads
-            // this property.
+            // the next read tries again. A held object that is no longer open, or that was opened
+            // for another database or user, is released and reopened. An exception from a failed
+            // open reaches whoever reads this property.
             get
             {
                 // uwaga na tej zaleznosci lazy - mozliwie trudno debugowac
 
-                if (itg == null)
+                if (!IsCurrent())
                 {
                     Initialize();
                 }
@@ -82,7 +85,11 @@
 
                 // identyfikacja użytkownika
 
-                string strOpenParam = string.Format("DRIVER=SQL Server;SERVER={0};DATABASE={1};", databaseManager.CurrentDatabase.Location, databaseManager.CurrentDatabase.DatabaseName);
+                // Read once, so the values recorded below are exactly the ones used to open.
+                string location = databaseManager.CurrentDatabase.Location;
+                string databaseName = databaseManager.CurrentDatabase.DatabaseName;
+
+                string strOpenParam = string.Format("DRIVER=SQL Server;SERVER={0};DATABASE={1};", location, databaseName);
 
                 User currentUser = loginService.CurrentUser;
 
@@ -117,6 +124,13 @@
                 // ok, przepisanie
 
                 itg = database;
+
+                // Remember what this object was opened for, so later reads can tell whether it
+                // still matches the current database and user.
+                openedLocation = location;
+                openedDatabaseName = databaseName;
+                openedLogin = currentUser.Login;
+                openedAuthentication = currentUser.Authentication;
             }
             catch (Exception)
             {
@@ -147,10 +161,81 @@
                 }
                 // Setting itg to null makes the next ITG read reopen the connection.
                 itg = null;
-            }
-
-        }
-
+
+                openedLocation = null;
+                openedDatabaseName = null;
+                openedLogin = null;
+            }
+
+        }
+
+
+        /// <summary>
+        /// Tells whether the held object may be handed out as it is: an object is held, a user is
+        /// logged on, the object was opened for the current user and database, and it still
+        /// reports itself open. Any other case makes the ITG getter reopen.
+        /// </summary>
+        protected bool IsCurrent()
+        {
+            if (itg == null || !loginService.IsUserLoggedOn())
+            {
+                return false;
+            }
+
+            User currentUser = loginService.CurrentUser;
+
+            if (currentUser.Authentication != openedAuthentication)
+            {
+                return false;
+            }
+
+            // With Windows authentication the login is not passed to Open, so it is not compared;
+            // for a SQL login the object belongs to exactly the login it was opened with.
+            if (currentUser.Authentication != AuthenticationMode.WindowsAuthentication
+                && !string.Equals(currentUser.Login, openedLogin, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // Server and database names are compared without regard to case, as SQL Server does.
+            if (!string.Equals(databaseManager.CurrentDatabase.Location, openedLocation, StringComparison.OrdinalIgnoreCase)
+                || !string.Equals(databaseManager.CurrentDatabase.DatabaseName, openedDatabaseName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return IsStillOpen();
+        }
+
+        /// <summary>
+        /// Asks the held object whether it is still open. A connection closed on the FK side may
+        /// make the call itself fail; that counts as not open, so the getter reopens instead of
+        /// throwing from this check.
+        /// </summary>
+        private bool IsStillOpen()
+        {
+            try
+            {
+                return itg.IsOpen() > 0;
+            }
+            catch (InvalidComObjectException)
+            {
+                return false;
+            }
+            catch (COMException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The server, database, login and authentication mode the held object was opened with.
+        /// Only meaningful while itg is not null.
+        /// </summary>
+        private string openedLocation;
+        private string openedDatabaseName;
+        private string openedLogin;
+        private AuthenticationMode openedAuthentication;
 
         /// <summary>
         /// Holds the open integration object, or null when none is open. It is protected, so
